The constructor overloads of the plug-in module description each repeat the same field setup, including the placeholder supplier and version texts. The shorter overloads that take a file name should reuse the full overload, so defaults are kept in one place and cannot drift apart.

The overload taking display name, identity name, file name and default roles, and the overload that adds defaultChosen and alwaysChosen, both assign their fields by hand. They set _manufactor and _version to the same "Ukendt leverandør" and "Ukendt version" literals, reset _chosenInLastWizardRun and copy defaultRoles into a new ArrayList for _lstRoles. The full eight-argument overload already does all of this, taking the supplier and version as parameters. Any future change to a default, or a new field, has to be repeated in each body. Missing one would give objects that differ depending on which overload built them.

I want both overloads to chain through the full constructor with `: this(...)`. The file-name overload passes false for both choice flags and forwards to the six-argument one. That one passes the two placeholder literals on to the eight-argument constructor. The chain mirrors how the overloads already extend each other. I leave the two shortest overloads alone for now. The first one carries comments that explain the shared setup, and its null display name and file name would need separate thought.

Behaviour stays identical. For example, new GARRORIOPluginModuleInfo("SQL", "SQL", "sql.dll", true, false, new ArrayList()) is what one form does today. It still yields DisplayName "SQL", Filename "sql.dll", DefaultChosen true, AlwaysChosen false, Manufactor "Ukendt leverandør", Version "Ukendt version", and a Roles list that is a separate empty copy of DefaultRoles. A call with only a file name, such as ("A", "a", "a.dll", roles), still gives both flags false and the same placeholders. A null defaultRoles still makes the ArrayList constructor throw, now inside the chained constructor, so the exception type does not change. Assignment order inside the constructor is not observable, because every field it assigns is written once before the object is returned.

A test should build an object through each of the two simplified overloads and compare every property with an object built directly through the eight-argument overload with the same values. It should also check that mutating Roles leaves DefaultRoles untouched.

@@ -75,37 +75,13 @@
         }
 
         public GARRORIOPluginModuleInfo(string displayname, string identityname, string fileName, IList defaultRoles)
-        {
-            _displayname = displayname;
-            _identityname = identityname;
-            _filename = fileName;
-
-            _defaultChosen = false;
-            _alwaysChosen = false;
-
-            _manufactor = "Ukendt leverandør";
-            _version = "Ukendt version";
-
-            _lstDefaultRoles = defaultRoles;
-            _chosenInLastWizardRun = false;
-            _lstRoles = new ArrayList(_lstDefaultRoles);        //Copy IList   
+            : this(displayname, identityname, fileName, false, false, defaultRoles)
+        {
         }
 
         public GARRORIOPluginModuleInfo(string displayname, string identityname, string fileName, bool defaultChosen, bool alwaysChosen, IList defaultRoles)
-        {
-            _displayname = displayname;
-            _identityname = identityname;
-            _filename = fileName;
-
-            _defaultChosen = defaultChosen;
-            _alwaysChosen = alwaysChosen;
-
-            _manufactor = "Ukendt leverandør";
-            _version = "Ukendt version";
-
-            _lstDefaultRoles = defaultRoles;
-            _chosenInLastWizardRun = false;
-            _lstRoles = new ArrayList(_lstDefaultRoles);        //Copy IList   
+            : this(displayname, identityname, fileName, defaultChosen, alwaysChosen, defaultRoles, "Ukendt leverandør", "Ukendt version")
+        {
         }
 
         public GARRORIOPluginModuleInfo(string displayname, string identityname, string fileName, bool defaultChosen, bool alwaysChosen, IList defaultRoles, string manufactor, string version)
